The server always builds its own default heartbeat checker inside Initialize. Anything a caller sets on the user manager beforehand is silently replaced. Callers need a way to choose the heartbeat timeouts before the server starts listening, so dead clients are dropped on their own schedule.

Initialize assigns `this.userManager.HeartBeatChecker = new HeartBeatChecker();` unconditionally before the user manager is initialized and the TCP engine starts. The engine creates the user manager together with itself and exposes it before Initialize. So a caller might reasonably set `UserManager.HeartBeatChecker` first, for example with `SurviveSpanInSecs = 1` and `DetectSpanInSecs = 1`. That choice is then overwritten with a default checker. The only working route today is to swap the checker after Initialize, once the user manager has already been initialized and the server is accepting connections. That is awkward, and it probably means the first checker ran with default spans.

I want the engine to own the choice. I will add a settable `HeartBeatChecker` property on the engine. It is backed by a field that starts as `new HeartBeatChecker()`, and Initialize hands whatever it holds to the user manager. I could instead make Initialize keep an existing checker on the user manager. That would depend on `IUserManager` exposing a readable checker, which I would still have to check. It would also blur who decides the default. A property on the engine mirrors how `UserManager` and `CustomizeInfoController` are already readable before Initialize, and it does not change the signature that existing callers use.

If someone sets the property to null, Initialize falls back to a fresh default checker instead of passing null to the user manager. That keeps today's behaviour for that case. A checker set after Initialize has no effect through this property. The property comment says so. Setting the checker on `UserManager` after start still works exactly as it does now, so the existing presence test that shortens the spans after start keeps passing.

Example: a caller that never touches the property gets `new HeartBeatChecker()`, the same as now. A caller that sets `engine.HeartBeatChecker = new HeartBeatChecker { SurviveSpanInSecs = 1, DetectSpanInSecs = 1 }` and then calls Initialize does not compile today. With the property, that 1-second checker is the one the user manager uses from the start. A test should set short spans before Initialize, log a client in, stop its heartbeats, and assert that `IsUserOnLine` becomes false.

@@ -35,6 +35,16 @@
         private UserManager userManager = new UserManager();
         private TcpServerEngine tcpServerEngine = new TcpServerEngine();
         private CustomizeInfoMessageProcesser customizeInfoMessageProcesser = new CustomizeInfoMessageProcesser();
+        private HeartBeatChecker heartBeatChecker = new HeartBeatChecker();
+
+        /// <summary>
+        /// 心跳检查器。须在Initialize之前设置才生效；为null时使用默认的HeartBeatChecker。
+        /// </summary>
+        public HeartBeatChecker HeartBeatChecker
+        {
+            get { return this.heartBeatChecker; }
+            set { this.heartBeatChecker = value; }
+        }
 
         /// <summary>
         /// 在线用户管理器
@@ -67,7 +77,9 @@
             FileMessageTypeRoom fileRoom = new FileMessageTypeRoom();
             fileRoom.Initialize();
 
-            this.userManager.HeartBeatChecker = new HeartBeatChecker();
+            // The checker chosen through HeartBeatChecker before this call is used; null falls
+            // back to a default checker.
+            this.userManager.HeartBeatChecker = this.heartBeatChecker ?? new HeartBeatChecker();
             // One sender shared by all processors, built over the same TCP engine and user manager
             // this engine exposes.
             RegularSender regularSender = new RegularSender(this.tcpServerEngine, this.userManager);
